When something fails partway through the occlusion pass, its cleanup can leave the renderer in a worse state than the failure itself. Today it restores the saved colour and depth masks, re-enables face culling and unbinds the box shader as soon as any box setup has begun. That happens even if the masks were never read, culling was never turned off or the shader was never bound. A box query that was opened but not closed is also left running. The cleanup should undo exactly what the pass changed and nothing more. Culling still switches itself off as before.

Frame sets up GL state lazily at the first box of a frame. It sets `began = true` first, then reads the current colour and depth write masks through `GlFn.GetMasks(masks, out depthWas)`, binds `prog`, turns colour and depth writes off, enables the depth test and disables face culling. Each box is drawn between `GlFn.BeginQuery(GlFn.ANY_SAMPLES_PASSED, q.Id)` and `GlFn.EndQuery(...)`. The catch block sets `broken` and logs. The finally block looks only at `began`: if it is true, it writes `masks` and `depthWas` back, calls `GlEnableCullFace` and calls `prog.Stop()`.

The weakness is that `began` is raised before any of the work it stands for. If `GetMasks` throws, the finally block still pushes `masks` and `depthWas` into GL. On the first active frame those are the untouched defaults: the static `bool[4]` holds four false values and `depthWas` is false. The "restore" would then call `ColorMask(false, false, false, false)` and `DepthMask(false)`. That switches off colour and depth writes for everything rendered after it, while nothing had been changed yet. The same pattern applies to `GlEnableCullFace` when culling was never disabled, and to `prog.Stop()` when `prog.Use()` never ran or threw.

The second hole is in the box loop. If `capi.Render.RenderMesh(cube)` throws after `BeginQuery` succeeded, `EndQuery` is skipped. The catch and finally never close it, so an any-samples-passed query stays active on the context. Any later query on that target, ours or anyone else's, is then issued while one is already running. Setting `broken` stops our own later use, but it does nothing for the context state left behind.

I want the cleanup to track what really happened. I introduce local flags next to `began`. `saved` becomes true right after `GetMasks` returns, `used` right after `prog.Use()`, and `cullOff` right after `GlDisableCullFace()`. `queryOpen` is set after `BeginQuery` and cleared after `EndQuery`. The finally block first closes an open query, then restores the masks only if they were saved, re-enables culling only if it was disabled, and stops the program only if it was bound. `began` stays as it is, because it still marks that setup has been attempted once this frame and must not be repeated for later boxes.

One alternative is to move `began = true` to the end of the setup block. That would fix the mask case but would make things worse for a throw between `ColorMask(false...)` and `GlDisableCullFace()`: colour and depth writes would stay off because nothing would be restored. Another is to wrap every GL call in its own try. That adds noise and still does not record which steps completed. Per-step flags are the smallest form that undoes exactly what was done. The depth test is enabled but never restored, both today and after this fix. There is no getter for it here, and this fix does not try to change that.

As for edge cases, the box whose query was left open never gets its `q.Frame` stamp, because the stamp is set only after `EndQuery`. So `Begin` would not use it even if `broken` were false. Closing the query in finally leaves its result undefined but harmless, and the object is deleted later by `Prune` or `Dispose` as before. `EndQuery` in the finally block runs only after a successful `BeginQuery`, so it is a valid call. The ordinary frame with no failure behaves as before: every flag is true by the end of setup and `queryOpen` is false after each box, so the finally block restores the masks, re-enables culling and stops the program just as it does now. The comment above the finally block says state is restored whenever a box was drawn. That statement is no longer accurate, so it has to describe the per-step rule instead.

For a concrete case, take a first active frame where `GetMasks` throws. Today the screen's colour and depth writes are forced off, culling is forced on and `Stop` runs on an unbound program. With the new lines `saved`, `cullOff` and `used` are all false, so the finally block touches nothing. In a second case `RenderMesh` throws on the third box. Today the masks come back but the query stays active. With the new lines `queryOpen` is true, so `EndQuery(ANY_SAMPLES_PASSED)` runs first, then masks, culling and program are restored as before.

A test should fake a throw at each setup step and inside the query block. For each case it should check that the set of GL calls in finally matches exactly the steps that completed, and that no query is still active once Frame returns.

@@ -236,7 +236,9 @@
         // to CameraPos rather than in world coordinates.
         Mat4f.Mul(vp, capi.Render.CurrentProjectionMatrix, capi.Render.CameraMatrixOriginf);
         var renderers = fRenderers(game);
-        bool began = false;
+        // began marks that setup was attempted; the other flags mark each step that actually
+        // happened, so the cleanup below undoes only those.
+        bool began = false, saved = false, used = false, cullOff = false, queryOpen = false;
         int issued = 0;
         try {
             foreach (var kv in renderers) {
@@ -302,12 +304,15 @@
                 if (!began) {
                     began = true;
                     GlFn.GetMasks(masks, out depthWas);
+                    saved = true;
                     prog.Use();
+                    used = true;
                     prog.UniformMatrix("viewProj", vp);
                     GlFn.ColorMask(false, false, false, false);
                     GlFn.DepthMask(false);
                     capi.Render.GLEnableDepthTest();
                     capi.Render.GlDisableCullFace();
+                    cullOff = true;
                 }
                 // These uniforms scale the unit cube into this entity's box, expressed relative to
                 // the camera.
@@ -316,8 +321,10 @@
                 prog.Uniform("boxMin", vMin);
                 prog.Uniform("boxSize", vSize);
                 GlFn.BeginQuery(GlFn.ANY_SAMPLES_PASSED, q.Id);
+                queryOpen = true;
                 capi.Render.RenderMesh(cube);
                 GlFn.EndQuery(GlFn.ANY_SAMPLES_PASSED);
+                queryOpen = false;
                 q.Issued = true;
                 q.Frame = frame;
                 issued++;
@@ -326,14 +333,17 @@
             broken = true;
             capi.Logger.Error("[cyridex] occl: {0} — выключено", ex);
         } finally {
-            // The saved colour and depth masks, and face culling, are restored only when a box was
-            // drawn, including after an exception.
-            if (began) {
+            // Each step is undone only if it actually happened, including after an exception: an
+            // open query is closed first, the masks are written back only once they were read,
+            // culling is re-enabled only if it was turned off and the program is stopped only if
+            // it was bound.
+            if (queryOpen) GlFn.EndQuery(GlFn.ANY_SAMPLES_PASSED);
+            if (saved) {
                 GlFn.ColorMask(masks[0], masks[1], masks[2], masks[3]);
                 GlFn.DepthMask(depthWas);
-                capi.Render.GlEnableCullFace();
-                prog.Stop();
-            }
+            }
+            if (cullOff) capi.Render.GlEnableCullFace();
+            if (used) prog.Stop();
         }
         Tested += issued;
         testedLastFrame = issued;
